The server URL popup only accepts exactly what the user types. An address typed without "https://" or "http://" is rejected or misread, and stray spaces from pasting make a valid address fail. At the same time, any well-formed absolute URI, such as an ftp:// address, is accepted and sent to the server check.

The popup should trim the input and limit addresses to http and https. When no scheme is given, it should try https first and then http. The address that actually answered is the one to save and show in the field.

Today `ConfirmUrlCommand` takes the backing field `url` exactly as it sits and runs it through `Uri.IsWellFormedUriString(url, UriKind.Absolute)`. If that fails, it shows `UrlIncorrectFormatMessage` and stops. If it passes, it wraps `_apiService.VerifyEndpointExistsRequestAsync(url)` in a Polly fallback policy that turns any exception into `false`. A negative answer gives `ServerNotExistMessage`. A positive one writes `url` into `currentGlobalSettings.Url`, clears `UsingDemo` and stores the settings. Everything hinges on the raw text the user entered.

That raw text is where things go wrong on a phone keyboard. Pasting an address often brings a trailing space or newline with it, and a space is not allowed in a well-formed URI. So a correct address followed by a space is refused with the "incorrect format" message even though nothing is wrong with it. Users also routinely type just the host and port, leaving out the scheme.

For a bare host the absolute check is worse than useless. Text such as host:8080 either fails outright, or the part before the colon is read as a scheme and a nonsense URI goes off to the server check. Either way the user ends up with an error that does not explain what they did wrong.

The opposite gap exists too. `IsWellFormedUriString` with `UriKind.Absolute` is happy with any scheme, so an ftp:// or file:// address passes the format gate. It is then handed to the endpoint check, which can only fail, and the user is told the server does not exist rather than that the address is wrong. The app talks to its server over HTTP, so only http and https make sense here.

The fix I want is to turn the user's text into a short, ordered list of candidate addresses and probe them in turn. First the input is trimmed. If it is empty after trimming, there are no candidates.

If it contains the scheme delimiter "://", the user has chosen a scheme explicitly, and I respect that. The text must parse as an absolute URI and still pass `IsWellFormedUriString`, and its scheme must be http or https (compared ignoring case). Only then does it become the single candidate. Otherwise the list is empty.

If there is no "://", I build "https://" plus the text and then "http://" plus the text. Each is kept only when it is well formed, and the https variant comes first so that the secure address is preferred whenever the server offers it.

I deliberately test for the literal "://" rather than asking `Uri` whether the text already has a scheme. `Uri` would happily treat host:8080 as scheme "host", and that is exactly the misreading I am trying to avoid. The supported schemes go into a static readonly array built from `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp`, in that order. The array fixes the probing order and the allowed set in one place. The prefix is built with `Uri.SchemeDelimiter`, so no string literal of my own encodes the delimiter for the prefix.

An empty candidate list keeps today's behaviour: `ErrorMessageVisible` becomes true, the message is `UrlIncorrectFormatMessage`, `_canClick` is reset and the command returns. That path now also covers the unsupported-scheme case, which is the right message for it.

For the server check I move the existing Polly pipeline, unchanged except that its final await now uses `ConfigureAwait(false)`, into a private `VerifyServerAsync(string candidateUrl)`. Its fallback still returns `false` and still writes the exception through `ConsoleHelper.WriteLine` in red. The command loops over the candidates, awaits each check with `ConfigureAwait(true)` as the original did, and stops at the first that answers `true`. If none does, the same `ServerNotExistMessage` path runs as before.

The alternative the code suggests is to keep the single check and just prepend "https://" when the scheme is missing. I prefer the ordered list. Many self-hosted servers are reachable only over plain http, and typing http:// explicitly was always allowed. Silently failing on https would leave users thinking their server is down.

The address that answered is what gets saved. It goes into `currentGlobalSettings.Url`, and it is also assigned through the `Url` property. Because the awaits resume on the captured context, the property change is raised on the UI thread, and the entry shows the full address that will be used.

The stored setting remains an absolute URL string in the same shape as before. I do not strip or add trailing slashes or touch the path, because other code probably builds request paths from this value. The only difference in what can be stored is that inputs which used to be rejected can now succeed with a scheme in front.

Some examples. The input "https://host/ " with a trailing space fails the format check today and shows the format message. With the new lines it is trimmed to "https://host/", verified once, and saved as that. The input host:8080 today is either refused or probed as a meaningless URI. Now the candidates are "https://host:8080" and then "http://host:8080". If only the http one answers, that is the value written to settings and shown in the entry. An input of "ftp://host" now gets the format message without any network call, where today it gets "server does not exist" after one.

The edge cases also need care. Null input is handled by the null-conditional trim, and whitespace-only input yields no candidates. Mixed-case schemes such as "HTTPS://" pass the scheme test. The `_canClick` guard is reset on every early return exactly as before, and on the success path it is still reset after the `using` block. The `DeviceInfo.Platform` check around the toast and the pop stays as it is, so headless tests still do not pop the page.

The one cost is that a schemeless address whose https probe times out adds a second request before the user sees an error. I accept that, since the loading dialog is already shown for the whole duration.

The imports need `System.Collections.Generic` for the list and `System.Linq` for the scheme lookup. Nothing public changes: `Url`, `ErrorMessage`, the commands and `LoginPageModel` keep their names and types. The way `LoginPageModel` pushes this popup with itself as init data is unaffected.

Tests should pin down several things: that surrounding whitespace is trimmed before verification, and that a schemeless host is tried with https before http. When only http answers, the http address should be what lands in `Settings.GlobalSettings.Url` and in `Url`. An unsupported scheme should produce the format message without ever calling `VerifyEndpointExistsRequestAsync`. An explicit http:// address should be probed once, as typed, with no https attempt.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Polly;
@@ -19,6 +21,8 @@
 
 		private bool _canClick = true;
 
+		private static readonly string[] SupportedSchemes = { Uri.UriSchemeHttps, Uri.UriSchemeHttp };
+
 		public Command CloseCommand => new Command(async () =>
 		{
 			LoginPageModel.ClearInputs();
@@ -35,7 +39,8 @@
 				using (_userDialogs.Loading(AppResources[nameof(Resx.AppResources.SettingUrlText)]))
 				{
 					GlobalSettings currentGlobalSettings = Settings.GlobalSettings ?? new GlobalSettings();
-					if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+					IReadOnlyList<string> candidateUrls = BuildCandidateUrls(url);
+					if (candidateUrls.Count == 0)
 					{
 						ErrorMessageVisible = true;
 						ErrorMessage = AppResources[nameof(Resx.AppResources.UrlIncorrectFormatMessage)];
@@ -43,23 +48,17 @@
 						return;
 					}
 
-					bool serverExists = await Policy<bool>
-						.Handle<Exception>()
-						.FallbackAsync(async cancellationToken =>
+					string verifiedUrl = null;
+					foreach (string candidateUrl in candidateUrls)
+					{
+						if (await VerifyServerAsync(candidateUrl).ConfigureAwait(true))
 						{
-							return false;
-						}, async (result) =>
-						{
-							ConsoleHelper.WriteLine(result.Exception, ConsoleColor.Red);
-						})
-						.ExecuteAsync(async () =>
-						{
-							return await _apiService
-								.VerifyEndpointExistsRequestAsync(url)
-								.ConfigureAwait(false);
-						}).ConfigureAwait(true);
-
-					if (!serverExists)
+							verifiedUrl = candidateUrl;
+							break;
+						}
+					}
+
+					if (verifiedUrl == null)
 					{
 						ErrorMessageVisible = true;
 						ErrorMessage = AppResources[nameof(Resx.AppResources.ServerNotExistMessage)];
@@ -67,7 +66,8 @@
 						return;
 					}
 
-					currentGlobalSettings.Url = url;
+					Url = verifiedUrl;
+					currentGlobalSettings.Url = verifiedUrl;
 					currentGlobalSettings.UsingDemo = false;
 					Settings.GlobalSettings = currentGlobalSettings;
 
@@ -164,6 +164,62 @@
 			_userDialogs = userDialogs;
 		}
 
+		private static IReadOnlyList<string> BuildCandidateUrls(string input)
+		{
+			List<string> candidates = new List<string>();
+			string trimmed = input?.Trim() ?? string.Empty;
+			if (trimmed.Length == 0)
+			{
+				return candidates;
+			}
+
+			if (trimmed.Contains(Uri.SchemeDelimiter))
+			{
+				if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri explicitUri)
+					&& Uri.IsWellFormedUriString(trimmed, UriKind.Absolute)
+					&& IsSupportedScheme(explicitUri.Scheme))
+				{
+					candidates.Add(trimmed);
+				}
+				return candidates;
+			}
+
+			foreach (string scheme in SupportedSchemes)
+			{
+				string candidate = scheme + Uri.SchemeDelimiter + trimmed;
+				if (Uri.IsWellFormedUriString(candidate, UriKind.Absolute))
+				{
+					candidates.Add(candidate);
+				}
+			}
+
+			return candidates;
+		}
+
+		private static bool IsSupportedScheme(string scheme)
+		{
+			return SupportedSchemes.Any(supported => string.Equals(supported, scheme, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private async Task<bool> VerifyServerAsync(string candidateUrl)
+		{
+			return await Policy<bool>
+				.Handle<Exception>()
+				.FallbackAsync(async cancellationToken =>
+				{
+					return false;
+				}, async (result) =>
+				{
+					ConsoleHelper.WriteLine(result.Exception, ConsoleColor.Red);
+				})
+				.ExecuteAsync(async () =>
+				{
+					return await _apiService
+						.VerifyEndpointExistsRequestAsync(candidateUrl)
+						.ConfigureAwait(false);
+				}).ConfigureAwait(false);
+		}
+
 		public override void Init(object initData)
 		{
 			base.Init(initData);
